Values that users set on component or instance attributes from an Excel worksheet are thrown away whenever the connector initializes again, so a plain refresh silently puts the workbook's figures back. While the workbook is unavailable, set values cannot be read, and nothing can be set or reverted.

Set values should survive re-initialization within a session as long as the workbook, worksheet, key settings and data format stay the same. They should also be readable, settable and revertible while cached project attributes are in use. Any value that no longer fits the reloaded worksheet should be reported to the user, not lost quietly.

The values a user sets live only in tableOfSetValues. Initialization assigns null to that field right after it clears the supported attributes. In the ComponentAttributes format it then creates a new DataTable, copies column names and types from the worksheet, and gives both tables Prefs.Key as primary key. No rows are ever copied, so each initialization starts with an empty mirror and the earlier set values are gone.

A small example makes this concrete. Take a worksheet keyed by part number, where row P-100 has a Weight of 2.5 and the user sets 3.75 on that component. The getter asks the mirror first and returns 3.75. After a refresh the mirror has no rows, so the lookup finds nothing there, moves on to the workbook table and returns 2.5. Nothing tells the user that the value changed back.

The offline side is worse. GoOfflineAndUseCachedProjectData rebuilds attributes from the persisted records, and the wiring there assigns only GetValueDelegate. The getter returns null at once when either table is null, which is always so on that path. For P-100 the result is null instead of 3.75, and no setter or revert exists to do anything about it.

The central decision is when a set value still belongs to what the connector is reading. I tie it to five preferences: the data format, the file name, the worksheet, the key column and the key attribute. The first four identify the worksheet cell. The last decides which entity maps to which row, so changing it gives the keys another meaning. If any of them differs from the previous initialization, the set values are discarded as they are now. The comparison ignores case, because a path retyped in other capitals is normally the same file.

I consider replacing the mirror with a dictionary keyed by entity key and attribute, which would survive a reload without any copying. I decide against it because the DataTable does useful work: a typed column converts or rejects what is stored in it, and Rows.Find matches keys the same way as on the workbook table. A dictionary would have to imitate both. So I keep the DataTable and carry its contents into a new one.

The order of work during a reload matters. The old mirror stays in tableOfSetValues until its successor is fully built, keyed and filled, and only then is the field replaced. If the worksheet comes back without the key column, and the keying helper therefore leaves no primary key, the old set values remain held for a later refresh. I assume that is how the helper reacts to a missing column. If it throws instead, the field has not been replaced yet either, so the values are equally safe.

Copying goes cell by cell, not row by row, because columns may have come, gone or changed type. DBNull cells are skipped, so a reverted value does not come back, and a row that has nothing left to carry is not created. Keys that exist only in the mirror are carried too, since the setter already creates rows for keys regardless of what the workbook contains.

Some values cannot be carried. If Weight is a text column and the user sets "n/a" on P-100, and the reloaded column is numeric, the DataTable throws an ArgumentException on assignment. A column that has disappeared has no target at all. Both cases end up in a list, and the user gets "1 set value(s) no longer fit the worksheet and were dropped: P-100/Weight" through outputArgs.ErrorMessage. A loader status message stays in front of it. The opposite change, from numeric to text, simply stores the number as text.

For offline use I prepare the mirror before the attributes are rebuilt. If one is already held, it is used as it stands, and any columns known from the persisted records but missing from it are added. If there is none, as when the first initialization of a session already finds no workbook, a new table gets a string key column plus one column per component or instance record. Records for workspace attributes or whole DataTables are left out, since a per-entity value makes no sense for them.

The offline wiring then adds the existing set and revert handlers, but only for records that have a column in the mirror other than the key column. The handlers need no change to work without a workbook: they find the row through the entity's own key attribute. One rough spot does need attention. Revert assigns into the row without checking that Find returned one, so reverting something never set ends in its exception handler. With revert now available offline that becomes an ordinary case, so it returns quietly when there is no row.

The getter has to tell apart two situations it currently merges. With no mirror or no key on it, the answer is still null. With a worksheet loaded but lacking a primary key, the answer also stays null, even if older set values are being held. With no worksheet at all, it looks in the mirror and stops there, because neither the workbook nor its defaults have anything to offer. For P-100 that gives 3.75 offline, and after a revert it gives null.

One consequence follows from keeping set values. If someone corrects the Weight of P-100 in the workbook to 2.8 while 3.75 is set, a refresh keeps showing 3.75 until the user reverts, and then 2.8 appears. That follows the order the getter already uses, and I think an explicit choice by the user should outlast a refresh. The set values are still held only in memory, so this reaches as far as the connector object lives.

Two points outside this code still have to be checked. One is whether the framework calls the set delegates of a connector that has gone offline; it probably does, since the attributes are registered the same way, but if it blocks them the values remain readable. The other is how callers treat ErrorMessage after a load that otherwise works. I expect it is simply displayed, but the dropped-values text relies on that.

Tests should pin down the refresh first: set 3.75, initialize again with the same preferences, and expect 3.75, then 2.5 after a revert. A second initialization after that revert must still give 2.5. Changing the worksheet or the key attribute must bring back the workbook value. Removing the file must leave 3.75 readable, a value set offline must be there once the file returns, and an offline revert of an untouched attribute must do nothing. Finally, a column that turns from text to numeric should drop "n/a", name P-100/Weight in the message, and keep every other set value.

@@ -2,10 +2,12 @@
  * Reads one Excel worksheet into a DataTable and exposes it as dynamic attributes in one of three
  * layouts: per-component or per-instance columns matched by a key column, one workspace attribute
  * holding the whole table, or workspace name-value pairs. InitializeSupportedAttributes drives
- * everything: it resets the cached key attribute ids, loads the workbook, builds an empty mirror
- * table for set values, and then registers attributes. If the file is missing or fails to load, it
- * goes offline and rebuilds the attributes from persisted records. Getters read the set values
- * first, then the workbook, then a default. Setters and reverts write only to the mirror table.
+ * everything: it resets the cached key attribute ids, loads the workbook, builds a mirror table for
+ * set values, and then registers attributes. Values set earlier are carried into the new mirror
+ * table as long as the connector still reads the same source. If the file is missing or fails to
+ * load, it goes offline and rebuilds the attributes from persisted records, with the set values
+ * still available. Getters read the set values first, then the workbook, then a default. Setters
+ * and reverts write only to the mirror table.
  */
 using Selmevex.Core.Framework.Documents;
 using Selmevex.Core.Framework.CommandSets;
@@ -34,11 +36,17 @@
 		/// </summary>
 		private DataTable table;
 		/// <summary>
-		/// Holds values written through the attribute setters, with the same columns as table. It
-		/// is created only in the ComponentAttributes format, so in the other formats the getter
-		/// returns null.
+		/// Holds values written through the attribute setters. Online it has the same columns as
+		/// table; offline it may also have columns taken from the persisted records. It is created
+		/// only in the ComponentAttributes format, so in the other formats the getter returns
+		/// null. Its contents survive an initialization unless sourceOfSetValues changes.
 		/// </summary>
 		private DataTable tableOfSetValues;
+		/// <summary>
+		/// The preferences that applied when tableOfSetValues was last checked, as returned by
+		/// GetSourceOfSetValues; null before the first initialization with a file name.
+		/// </summary>
+		private string[] sourceOfSetValues;
 		/// <summary>
 		/// Maps each attribute to the value in the row whose key equals Prefs.DefaultValueMarker;
 		/// filled only when table has a primary key.
@@ -296,7 +304,8 @@
 		/// <summary>
 		/// Offline rebuild from persisted records; records without a data type are skipped. On both
 		/// offline paths table is null, so DataTable attributes carry a null table and the getter
-		/// returns null. No setters are wired.
+		/// has only set values to return. Setters are wired for the component and instance
+		/// attributes that have a column in tableOfSetValues.
 		/// </summary>
 		private void AddSupportedAttributesFromProjectData(IEnumerable<AttributeSettingsRecord> records)
 		{
@@ -320,9 +329,164 @@
 					GetValueDelegate = GetComponentOrInstanceAttributeValue,
 				};
 
+				if (HasColumnForSetValues(rec))
+				{
+					attribute.SetValueDelegate = SetComponentOrInstanceAttributeValue;
+					attribute.RevertValueDelegate = RevertComponentOrInstanceAttributeValue;
+				}
+
 				AddSupportedAttribute(attribute);
 			}
 		}
+
+		#region set values
+
+		/// <summary>
+		/// The preferences that decide which worksheet cell and which entity a set value belongs
+		/// to. Set values are only meaningful while all of them stay the same.
+		/// </summary>
+		private string[] GetSourceOfSetValues()
+		{
+			return new[]
+			{
+				Prefs.DataFormatSimple.ToString(),
+				Prefs.Filename,
+				Prefs.Worksheet,
+				Prefs.Key,
+				Prefs.KeyAttribute,
+			};
+		}
+
+		/// <summary>
+		/// Drops the set values when they were made against another source, and remembers the
+		/// current source for the next initialization.
+		/// </summary>
+		private void DiscardSetValuesOfOtherSource()
+		{
+			var source = GetSourceOfSetValues();
+			if (sourceOfSetValues == null || !source.SequenceEqual(sourceOfSetValues, StringComparer.OrdinalIgnoreCase))
+				tableOfSetValues = null;
+
+			sourceOfSetValues = source;
+		}
+
+		/// <summary>
+		/// Replaces tableOfSetValues with a table that has the columns of the loaded worksheet and
+		/// carries the existing set values into it. Returns a "key/column" text for each value
+		/// that could not be carried over.
+		/// </summary>
+		private IList<string> RebuildTableOfSetValues()
+		{
+			IList<string> lostValues = new List<string>();
+
+			var newTable = new DataTable();
+			foreach (DataColumn column in table.Columns)
+				newTable.Columns.Add(new DataColumn(column.ColumnName, column.DataType));
+
+			newTable.SetPrimaryKeyAndConvertColumnToStringIfNeeded(Prefs.Key);
+
+			// Without a key nothing can be looked up. Hold on to the old values, so that they are
+			// back once the key column is.
+			if (newTable.PrimaryKey.Length == 0)
+				return lostValues;
+
+			if (tableOfSetValues != null)
+				lostValues = CopySetValues(tableOfSetValues, newTable);
+
+			tableOfSetValues = newTable;
+			return lostValues;
+		}
+
+		/// <summary>
+		/// Copies every set value from one keyed table to another, matching columns by name.
+		/// Reverted cells are DBNull and are not copied. Returns a "key/column" text for each value
+		/// whose column is gone or can no longer store it.
+		/// </summary>
+		private static IList<string> CopySetValues(DataTable source, DataTable target)
+		{
+			var lostValues = new List<string>();
+			var sourceKey = source.PrimaryKey[0];
+			var targetKey = target.PrimaryKey[0];
+
+			foreach (DataRow sourceRow in source.Rows)
+			{
+				var targetRow = target.NewRow();
+				targetRow[targetKey] = sourceRow[sourceKey];
+				var hasValues = false;
+
+				foreach (DataColumn sourceColumn in source.Columns)
+				{
+					var value = sourceRow[sourceColumn];
+					if (sourceColumn == sourceKey || value == DBNull.Value)
+						continue;
+
+					try
+					{
+						// The indexer throws an ArgumentException both for an unknown column and
+						// for a value that does not convert to the column's type.
+						targetRow[sourceColumn.ColumnName] = value;
+						hasValues = true;
+					}
+					catch (ArgumentException)
+					{
+						lostValues.Add(string.Format(CultureInfo.InvariantCulture, "{0}/{1}", sourceRow[sourceKey], sourceColumn.ColumnName));
+					}
+				}
+
+				if (hasValues)
+					target.Rows.Add(targetRow);
+			}
+
+			return lostValues;
+		}
+
+		/// <summary>
+		/// Makes sure that values can be set without a workbook: creates tableOfSetValues when
+		/// there is none, and adds the columns that only the persisted records know about.
+		/// </summary>
+		private void PrepareSetValuesForOfflineUse(IEnumerable<AttributeSettingsRecord> records)
+		{
+			if (Prefs.DataFormatSimple != ExcelDataFormatSimple.ComponentAttributes || string.IsNullOrEmpty(Prefs.Key))
+				return;
+
+			if (tableOfSetValues == null)
+			{
+				tableOfSetValues = new DataTable();
+				tableOfSetValues.Columns.Add(new DataColumn(Prefs.Key, typeof(string)));
+				tableOfSetValues.SetPrimaryKeyAndConvertColumnToStringIfNeeded(Prefs.Key);
+			}
+
+			foreach (var rec in records)
+			{
+				if (IsComponentOrInstanceRecord(rec) && !tableOfSetValues.Columns.Contains(rec.AttributeId.Name))
+					tableOfSetValues.Columns.Add(new DataColumn(rec.AttributeId.Name, rec.DataType));
+			}
+		}
+
+		/// <summary>
+		/// True for records of single values on components or instances, as opposed to workspace
+		/// attributes and whole tables.
+		/// </summary>
+		private static bool IsComponentOrInstanceRecord(AttributeSettingsRecord rec)
+		{
+			return rec.DataType != null
+				&& rec.DataType != typeof(DataTable)
+				&& !rec.HasObjectType(StandardDynamicObjectTypes.WorkspaceType.Id);
+		}
+
+		/// <summary>
+		/// True when a value for the record's attribute can be stored in tableOfSetValues. The key
+		/// column itself is never settable.
+		/// </summary>
+		private bool HasColumnForSetValues(AttributeSettingsRecord rec)
+		{
+			return tableOfSetValues != null
+				&& IsComponentOrInstanceRecord(rec)
+				&& tableOfSetValues.Columns.Contains(rec.AttributeId.Name)
+				&& string.Compare(rec.AttributeId.Name, Prefs.Key, StringComparison.OrdinalIgnoreCase) != 0;
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Returns the entity's key as text, or null when no key attribute can be found.
@@ -352,7 +516,7 @@
 
 		/// <summary>
 		/// Looks values up by the entity's key in three steps: set values, then workbook values,
-		/// then defaults.
+		/// then defaults. Offline only the set values are available.
 		/// </summary>
 		private object GetComponentOrInstanceAttributeValue(IDynamicObject nativeAndDynamicObjectContext, DynamicAttributeId attributeId)
 		{
@@ -361,7 +525,12 @@
 				return null;
 
 			// If there was no key specified, or attribute 'name' is bogus, then don't bother trying.
-			if (table == null || tableOfSetValues == null || table.PrimaryKey.Length == 0 || tableOfSetValues.PrimaryKey.Length == 0)
+			if (tableOfSetValues == null || tableOfSetValues.PrimaryKey.Length == 0)
+				return null;
+
+			// A worksheet that was loaded without its key column cannot be matched to any entity,
+			// even if set values from an earlier load are still held.
+			if (table != null && table.PrimaryKey.Length == 0)
 				return null;
 
 			// Instance is not necessarily a CadDagComponent here.
@@ -371,6 +540,10 @@
 			if (value != null && value != DBNull.Value)
 				return value;
 
+			// Offline there is neither a workbook value nor a default to fall back to.
+			if (table == null)
+				return null;
+
 			value = table.GetAttributeValue(key, attributeId);
 			if (value != null && value != DBNull.Value)
 				return value;
@@ -435,6 +608,10 @@
 
 				var row = tableOfSetValues.Rows.Find(key);
 
+				// Nothing was ever set for this entity, so there is nothing to revert.
+				if (row == null)
+					return;
+
 				// Removing the whole row would remove all set values. We only want to remove the one value.
 				row[attributeId.Name] = DBNull.Value;
 			}
@@ -449,7 +626,8 @@
 
 		/// <summary>
 		/// Without a file name it returns before going online or clearing attributes, so previously
-		/// registered attributes stay.
+		/// registered attributes stay. Values set earlier are kept when the source preferences are
+		/// unchanged; those that no longer fit the worksheet are reported through outputArgs.
 		/// </summary>
 		public override void InitializeSupportedAttributes(IList<AttributeSettingsRecord> existingAttributeRecords, ICommandOutputArgs outputArgs)
 		{
@@ -464,7 +642,9 @@
 			ClearSupportedAttributes();
 
 			table = null;
-			tableOfSetValues = null;
+			// The set values stay in place until a new table has taken them over, so a failing
+			// load does not lose them.
+			DiscardSetValuesOfOtherSource();
 			try
 			{
 				// The && binds tighter than ||, so this reads as missing file, or an extension
@@ -487,15 +667,17 @@
 				// Set up stuff for setting attributes.
 				if (table != null && Prefs.DataFormatSimple == ExcelDataFormatSimple.ComponentAttributes)
 				{
-					// The mirror table copies column names and types. Both tables get Prefs.Key as
-					// primary key, so Rows.Find can match the string keys from
-					// GetAttributeKeyValue.
-					tableOfSetValues = new DataTable();
-					foreach (DataColumn column in table.Columns)
-						tableOfSetValues.Columns.Add(new DataColumn(column.ColumnName, column.DataType));
-
+					// The mirror table copies column names and types and takes over the values set
+					// so far. Both tables get Prefs.Key as primary key, so Rows.Find can match the
+					// string keys from GetAttributeKeyValue.
 					table.SetPrimaryKeyAndConvertColumnToStringIfNeeded(Prefs.Key);
-					tableOfSetValues.SetPrimaryKeyAndConvertColumnToStringIfNeeded(Prefs.Key);
+					var lostValues = RebuildTableOfSetValues();
+
+					if (lostValues.Count > 0)
+					{
+						var lostMessage = string.Format(CultureInfo.InvariantCulture, "{0} set value(s) no longer fit the worksheet and were dropped: {1}", lostValues.Count, string.Join(", ", lostValues));
+						outputArgs.ErrorMessage = string.IsNullOrEmpty(statusMessage) ? lostMessage : statusMessage + " " + lostMessage;
+					}
 				}
 
 				AddSupportedAttributesFromExcelData(existingAttributeRecords);
@@ -516,11 +698,14 @@
 
 		/// <summary>
 		/// Marks the connector offline with the given reason, then rebuilds attributes from
-		/// persisted records instead of the workbook.
+		/// persisted records instead of the workbook. Set values remain available and can still be
+		/// changed; the next successful load takes them over.
 		/// </summary>
 		private void GoOfflineAndUseCachedProjectData(IEnumerable<AttributeSettingsRecord> existingAttributeRecords, string reason)
 		{
 			GoOffline(long.MaxValue, reason);
+			// Must come first, because the wiring depends on the columns for set values.
+			PrepareSetValuesForOfflineUse(existingAttributeRecords);
 			AddSupportedAttributesFromProjectData(existingAttributeRecords);
 		}
 
